Saving a building service inspection observation always validates and recalculates its distances, on updates as well as on adds. A caller who only wants to correct another detail of an existing observation cannot do so while its distances fail that check, and cannot ask for the distances to be stored as they stand. Let callers choose, per observation, whether distances are processed on every save, only when the observation is first added, or not at all. Existing callers must see no difference unless they choose otherwise, and the choice must not become part of the observation's serialized data.

Both Add and Update start the same way. Each sets a local result to Result.Success, then overwrites it with whatever AssetInspectionCommon.ValidateAndCalculateObservationDistances(this) returns, and only opens its transaction if that result is successful. The distance step is therefore a gate in front of every save, and nothing on the observation lets a caller influence it.

That gate makes good sense when an observation is first recorded. It is less obviously right for later updates. If someone wants to correct some unrelated detail of an existing observation whose distances do not pass the check, Update stops before BeginTransaction("U_1057_8719") is reached. The correction is refused because of values the caller never meant to touch.

There is a second, quieter effect. Judging by its name, the helper does not merely look at the distances but also calculates them, so a successful update probably rewrites distance values on the object before they are saved. For a caller who wants the distances to stay exactly as recorded, that is unwelcome even when nothing fails. I have to confirm in AssetInspectionCommon which values it assigns, but the need for a choice stands on the blocking behaviour alone.

I want three policies rather than an on/off switch. The first processes distances on every save and is what happens today. The second processes them when the observation is added and leaves them alone on later updates, which suits a caller that creates an observation, adds it, and then keeps working with the same object. The third never processes them, for callers that bring distances worked out elsewhere. A boolean could express the first and the third, but the middle case would force the caller to flip it between Add and Update, which is easy to forget.

So the choice becomes a small enum, BLDGServiceInspectionDistanceCalculation, and a property on the observation called DistanceCalculation. I prefer a property over extra parameters on Add and Update because those two are overrides that callers already use without arguments. Code that holds the observation through a more general type and simply calls Add keeps working, and it still respects whatever the creator of the object decided.

EverySave is the zero value of the enum and also the field's initial value. That matters because the class is meant to be serialized, with a constructor that takes SerializationInfo and passes it to the base. An observation rebuilt that way starts at the existing behaviour without that constructor having to read anything new.

The choice itself is an instruction about how to save, not a fact about the inspection, so it should not travel with the data. I mark the field NonSerialized and the property XmlIgnore. Without the latter, a public read/write property would appear as an extra element in any XML produced from the observation. The consequence is that a copy rebuilt from serialized data is back at EverySave, and the caller has to set the option again on it. I say so in the property's remarks, because it is the sort of thing someone would otherwise discover by surprise.

The decision lives in one private method, PrepareDistances, which takes a flag saying whether the save is an add. It turns the policy into a yes or no, returns Result.Success when distances are to be left alone, and otherwise calls the same AssetInspectionCommon helper with the same argument. Testing the option separately inside Add and Update would also work, but then the meaning of the middle policy would be spread across two methods that have to agree.

Take an observation whose distances fail the helper, and call Update on it. Under the present lines result holds the failure, the if block is skipped, and no transaction is begun. With DistanceCalculation set to AddOnly, PrepareDistances(false) computes calculate as false and returns Result.Success, so the method goes on to BeginTransaction("U_1057_8719"). If the option is left untouched, the value is EverySave, the switch takes its default branch, the helper runs, and the failure blocks the update exactly as it does now.

Now take the same observation with AddOnly and call Add instead. PrepareDistances(true) computes calculate as true, the helper runs, and its failure keeps BeginTransaction("A_1057_8719") from being reached, just as today. Only Never lets an add go past the distance step, and that has to be asked for explicitly.

Skipping the step skips the validation as well as the calculation, because the helper offers both in a single call. I considered running it anyway and ignoring a failure, but by then the helper may already have changed some distances on the object, and a half-calculated observation would be saved. Leaving the values wholly alone is easier to reason about. The documentation has to be plain that the caller then answers for the distances.

An undefined enum value, say a cast from 7, falls into the default branch and is treated like EverySave. I think that is the right way to lean, since an unrecognised setting should not quietly switch a check off. It also means the setter needs no special handling.

Callers should notice nothing until they set the property. Existing tests assert that Add and Delete succeed on observations, and Add keeps its signature and default path, while Delete has no distance step to alter. The interface the class implements does not gain the property, since that would oblige any other implementer to follow. Code that only holds the interface therefore needs the concrete type to set the option, which seems an acceptable cost for a small feature.

The tests I would want use one observation with distances the helper rejects. With the default, both Add and Update must fail. With AddOnly, Add must fail, while an update of an already stored observation must succeed and leave its distances as they were. With Never, Add must get past the distance step. One more should serialize an observation to XML with the option set and check that no trace of it appears in the output.

@@ -8,6 +8,30 @@
 namespace Welririx.AssetManagement.Building
 {
 	/// <summary>
+	/// Specifies which saves of a <see cref="BLDGServiceInspectionObservation"/> validate and calculate its distances.
+	/// </summary>
+	public enum BLDGServiceInspectionDistanceCalculation
+	{
+		/// <summary>
+		/// Distances are validated and calculated each time the observation is added or updated.
+		/// This is the default.
+		/// </summary>
+		EverySave = 0,
+
+		/// <summary>
+		/// Distances are validated and calculated when the observation is added.
+		/// Updates store the distances as they stand.
+		/// </summary>
+		AddOnly = 1,
+
+		/// <summary>
+		/// Distances are neither validated nor calculated.
+		/// Adds and updates store the distances as they stand.
+		/// </summary>
+		Never = 2
+	}
+
+	/// <summary>
 	/// Represents one row from the 'BLDGSERVINSPOB' table in the database.
 	/// </summary>
 	[Serializable]
@@ -31,6 +55,31 @@
 			
         }
 
+		#region Distance Calculation Option
+
+		/// <summary>
+		/// Holds the value of the <see cref="DistanceCalculation"/> property.
+		/// </summary>
+		[NonSerialized]
+		private BLDGServiceInspectionDistanceCalculation _distanceCalculation = BLDGServiceInspectionDistanceCalculation.EverySave;
+
+		/// <summary>
+		/// Gets or sets which saves validate and calculate the distances of this observation.
+		/// </summary>
+		/// <remarks>
+		/// When a save leaves the distances alone they are not validated either, so the caller is
+		/// responsible for their values. The option is not serialized; an observation rebuilt from
+		/// serialized data starts with <see cref="BLDGServiceInspectionDistanceCalculation.EverySave"/>.
+		/// </remarks>
+		[XmlIgnore]
+		public BLDGServiceInspectionDistanceCalculation DistanceCalculation
+		{
+			get { return _distanceCalculation; }
+			set { _distanceCalculation = value; }
+		}
+
+		#endregion
+
 		#region IBLDGServiceInspectionObservation Members
 
 		/// <summary>
@@ -61,11 +110,15 @@
         /// Implements the IComponent interface
         /// </summary>
 		/// <returns>The Result of the method call</returns>
+		/// <remarks>
+		/// Distances are validated and calculated first, unless <see cref="DistanceCalculation"/>
+		/// is <see cref="BLDGServiceInspectionDistanceCalculation.Never"/>.
+		/// </remarks>
 		public override Result Add()
 		{
 			Result result = Result.Success;
 
-			result = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			result = this.PrepareDistances(true);
 			if (result.IsSuccess)
 			{
 				result = this.BeginTransaction("A_1057_8719");
@@ -94,11 +147,15 @@
         /// Implements the IComponent interface
         /// </summary>
 		/// <returns>The Result of the method call</returns>
+		/// <remarks>
+		/// Distances are validated and calculated first only when <see cref="DistanceCalculation"/>
+		/// is <see cref="BLDGServiceInspectionDistanceCalculation.EverySave"/>, which is the default.
+		/// </remarks>
         public override Result Update()
         {
             Result result = Result.Success;
 			
-			result = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			result = this.PrepareDistances(false);
 			if (result.IsSuccess)
 			{
 				result = this.BeginTransaction("U_1057_8719");
@@ -154,5 +211,37 @@
 
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Validates and calculates the distances when <see cref="DistanceCalculation"/> asks for it.
+		/// </summary>
+		/// <param name="adding">True when the observation is being added, false when it is being updated.</param>
+		/// <returns>The Result of the distance step, or success when the distances are left as they stand</returns>
+		private Result PrepareDistances(bool adding)
+		{
+			bool calculate;
+
+			switch (_distanceCalculation)
+			{
+				case BLDGServiceInspectionDistanceCalculation.Never:
+					calculate = false;
+					break;
+				case BLDGServiceInspectionDistanceCalculation.AddOnly:
+					calculate = adding;
+					break;
+				default:
+					calculate = true;
+					break;
+			}
+
+			if (!calculate)
+				return Result.Success;
+
+			return AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+		}
+
+		#endregion
 	}
 }
